Starting the program and letting it save can quietly destroy settings. One mistyped number in config.ini makes every later line revert to defaults, and the next save makes that permanent. Libraries on an unplugged drive vanish from libraries.ini, and lines the program doesn't recognise in config.ini or fatwbfs.ini are discarded.

A bad value should cost only its own setting, with a warning naming the offending lines. Unreachable libraries and unrecognised lines should survive a save, though unreachable folders must still stay out of the library list. If a file couldn't be read properly, keep a copy of it before it is first overwritten.

The three settings files are read once by Load and rewritten whole by Save. Save knows only what ended up in the fields, in the window and in WbfsDriveInfo, so anything Load reads and then lets go of is erased from disk at the next save. That is the common cause behind each symptom in the task, and it is why I treat them as one job: Load has to remember what it cannot use, and Save has to respect that memory.

The worst case is config.ini. The whole loop sits inside a single try, and a numeric setting goes through int.Parse, so the first malformed number throws out of the loop. The comment there says as much: processing of the remaining lines ends, while values already applied stay. The user gets a message saying the configuration failed to load, which sounds harmless, but the fields behind the unread lines hold defaults and Save then writes those defaults over the good values.

Take a file whose first line is WindowPosX=12O, with a letter O at the end, and whose last line is CoverMode=0. Today Substring(11) gives 12O, int.Parse throws, and the CoverMode line is never looked at. CoverMode keeps its default and Save writes that default. With the new loop the first line lands in badSettings, the loop goes on, the last line parses to 0 and is applied, and Save writes CoverMode=0 back.

To get there I separate reading the file from interpreting it. Reading keeps its own try, with the existing error text, because failing to open the file really is a failure of the whole file. Interpreting happens afterwards in a loop with a try around each line. The chain of StartsWith branches can stay exactly as it is, which matters to me: the prefixes and offsets work, and rebuilding them as a table of keys would risk subtle changes for no gain in behaviour.

The alternative the code itself suggests is int.TryParse, which the serial number section already relies on in its uint form. I decide against it here because parsing is not the only thing that can fail on a line: assigning a window property can throw as well. A catch per line covers both, and it needs no extra handling in every branch.

Bad lines should not be swallowed silently, so I collect them and show one warning after the loop that lists them. One box for all of them is kinder than one per line. The old text, claiming that the configuration file failed to load, would be wrong when most of it did load, so it remains only for a file that cannot be read at all.

A malformed value for a known key cannot sensibly be written back next to a valid one, since Save always writes that key itself. Still, the user may want to see what was there. So a config.ini with bad lines counts as damaged, just like a file that could not be read, and its contents are copied aside before Save replaces it. The copy takes the file's name plus .bak, in the same folder.

The copying belongs in one private method that all three sections of Save use, WriteFile. It also takes over the folder check that each section repeats today. If the copy fails, the exception reaches the catch of the section that called it, the usual save error appears, and the original is left alone. After a successful copy the name leaves damagedFiles, because a second save in the same session would otherwise overwrite the copy with text the program wrote itself. An existing copy from an earlier incident is replaced.

Lines in config.ini that match no prefix are ignored today and lost on save. They might be a comment or a setting this build does not know. I keep the non-blank ones in unknownSettings and append them after the known keys. Their position in the file can therefore change, but they cannot shadow a known setting, because by definition none of the prefixes matches them. The fatwbfs.ini section gets the same treatment: a line such as "my blue drive" fails uint.TryParse, is kept, and is written after the serials.

Libraries need a little more thought. At present a line E:\Games becomes E:\Games\, Directory.Exists says no if the drive is unplugged, and the entry is simply not added, so the next save drops it. I put it in offlineLibraries instead. Adding it to the public Libraries list would be simpler, but the main window and the file operations both iterate over that list, and they rightly expect folders that exist. Keeping the unreachable ones private means callers get the same list as today.

On save the offline entries follow the live ones. The drive may have come back during the session and the user may have added the folder again, so I leave out any offline entry that already appears in Libraries. The main window compares library paths ignoring case under the current culture, and I do the same. I also trim the trailing backslash on both sides, since a path added at runtime probably arrives without one, and E:\Games and E:\Games\ must count as the same folder.

There are costs I accept. A folder deleted for good now stays in libraries.ini until someone takes it out by hand, because Load cannot tell deleted from unplugged. An entry that was offline at start, was added again and then removed within one session is still written back, as nothing tells Config about the removal. A returning library can also come after the others where it used to precede them. All of these seem far milder than losing a library because a cable was loose.

The on-disk format does not change. Each file is still plain lines with the same keys, and an existing set of files loads as before. In a healthy setup, with every line understood and every folder present, all three collections stay empty, damagedFiles is empty too, and Save writes the same lines it writes now without creating a copy.

Tests should pin down the round trip. A malformed value followed by a valid one must leave the valid one in force, and after saving there should be a copy holding the malformed text, which a second save must not touch. An unknown line in config.ini and a non-numeric line in fatwbfs.ini should each appear exactly once after a save. A missing folder should be absent from Libraries yet present in libraries.ini, and should not be doubled when the same folder is added without its backslash. Load and Save use Application.Current and message boxes directly, so such tests need a running application with a window, or else a careful check by hand.

@@ -2,9 +2,11 @@
  * Holds the application's settings as static fields, reads them at startup from three line-based
  * files in a relative Config folder, and writes them back on save. Load parses key=value lines
  * from config.ini into window geometry and browser options, passes serial numbers from fatwbfs.ini
- * to WbfsDriveInfo, and collects library folders that still exist. Save writes the same three
- * files from the current window and field values. Each file has its own try/catch, so a failure in
- * one shows a message box while the others are still processed.
+ * to WbfsDriveInfo, and collects library folders that exist. Unrecognised lines and unreachable
+ * library folders are remembered, and Save writes them back together with the current window and
+ * field values. A file that could not be read properly is copied aside before it is first
+ * replaced. Failures are handled per file, so one shows a message box while the others are still
+ * processed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
 
         public static List<string> Libraries = new List<string>();
 
+        /// <summary>
+        /// Folders from libraries.ini that did not exist when Load ran, for instance on an
+        /// unplugged drive. They are kept out of Libraries, whose users expect existing folders.
+        /// </summary>
+        private static List<string> offlineLibraries = new List<string>();
+        /// <summary>
+        /// Non-blank lines Load could not interpret; Save appends them to the file they came from.
+        /// </summary>
+        private static List<string> unknownSettings = new List<string>();
+        private static List<string> unknownSerials = new List<string>();
+        /// <summary>
+        /// Names of the files Load could not read properly and that have not been copied aside yet.
+        /// </summary>
+        private static HashSet<string> damagedFiles = new HashSet<string>();
+        private const string BackupExt = ".bak";
+
         public static string DefaultPcExt = ".iso";
         public static string DefaultFatWbfsExt = ".wbfs";
 
@@ -51,18 +69,33 @@
         public static void Load()
         {
             //load window and values
+            string[] configLines = null;
             try
             {
                 // A missing file is not an error: the field defaults above stay in effect.
                 if (File.Exists(Path + ConfigFile))
                 {
-                    string[] Lines = File.ReadAllLines(Path + ConfigFile);
-                    foreach (string s in Lines)
+                    configLines = File.ReadAllLines(Path + ConfigFile);
+                }
+            }
+            catch
+            {
+                damagedFiles.Add(ConfigFile);
+                MessageBox.Show("Failed to load the configuration file", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+
+            if (configLines != null)
+            {
+                List<string> badSettings = new List<string>();
+                foreach (string s in configLines)
+                {
+                    // One try per line, so a bad value costs only its own setting.
+                    try
                     {
                         // Each substring offset equals its prefix length, e.g. "WindowPosX=" is 11
                         // characters, so "WindowPosX=120" yields "120". Lines with no matching
-                        // prefix are ignored. A non-numeric value throws, which ends processing of
-                        // the remaining config.ini lines but keeps values already applied.
+                        // prefix are kept for Save. A non-numeric value throws, which skips that
+                        // line and leaves the setting as it was.
                         if (s.StartsWith("WindowPosX="))
                         {
                             int x = int.Parse(s.Substring(11));
@@ -136,13 +169,26 @@
                             int x = int.Parse(s.Substring(10));
                             CoverMode = (CoverMode)x;
                         }
+                        else if (s.Trim().Length > 0)
+                        {
+                            unknownSettings.Add(s);
+                        }
                     }
-                }
-            }
-            catch
-            {
-                // Values parsed before the failing line remain set.
-                MessageBox.Show("Failed to load the configuration file", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
+                    catch
+                    {
+                        badSettings.Add(s);
+                    }
+                }
+
+                if (badSettings.Count > 0)
+                {
+                    // Save writes the values in effect over these lines, so the file has to be
+                    // copied aside before that happens.
+                    damagedFiles.Add(ConfigFile);
+                    MessageBox.Show("These settings could not be read and were skipped:" + Environment.NewLine +
+                        string.Join(Environment.NewLine, badSettings.ToArray()),
+                        "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }
 
             //load fat-wbfs file
@@ -154,17 +200,22 @@
                     foreach (string s in Lines)
                     {
                         uint SN;
-                        // Lines that are not a valid unsigned number are skipped silently instead
-                        // of aborting the file.
+                        // Lines that are not a valid unsigned number do not abort the file; they
+                        // are kept so that Save can write them back.
                         if (uint.TryParse(s, out SN))
                         {
                             WbfsDriveInfo.AddFatWbfsSN(SN);
                         }
+                        else if (s.Trim().Length > 0)
+                        {
+                            unknownSerials.Add(s);
+                        }
                     }
                 }
             }
             catch
             {
+                damagedFiles.Add(FatWbfsFile);
                 MessageBox.Show("Failed to load the fatwbfs file", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
             }
 
@@ -178,18 +229,20 @@
                     {
                         string _s = s;
                         // Entries are normalized to end with a backslash so file names can be
-                        // concatenated onto them. Folders that no longer exist are dropped, and
-                        // because Save writes Libraries back, they disappear from the file after
-                        // the next save. Libraries is appended to, not cleared, and duplicates are
-                        // not checked.
+                        // concatenated onto them. Folders that cannot be found may only be offline,
+                        // so they are set aside for Save instead of being dropped. Libraries is
+                        // appended to, not cleared, and duplicates are not checked.
                         if (!_s.EndsWith(@"\")) _s += @"\";
                         if (Directory.Exists(_s))
                             Libraries.Add(_s);
+                        else
+                            offlineLibraries.Add(_s);
                     }
                 }
             }
             catch
             {
+                damagedFiles.Add(LibrariesFile);
                 MessageBox.Show("Failed to load the libraries file", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
@@ -198,16 +251,10 @@
             //save window and values
             try
             {
-                // The directory check is repeated in each section because each try block runs
-                // independently of the others.
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-
                 // Positions and sizes are truncated to int. When maximized, width and height are
-                // written negated so that Load can restore the state.
-                File.WriteAllLines(Path + ConfigFile, new string[]
+                // written negated so that Load can restore the state. Lines Load did not recognise
+                // follow the known settings.
+                WriteFile(ConfigFile, new string[]
                 {
                     "WindowPosX=" + (int)Application.Current.Windows[0].Left,
                     "WindowPosY=" + (int)Application.Current.Windows[0].Top,
@@ -219,7 +266,7 @@
                     "DisableFolderIconLoading=" + (DisableFolderIconLoading ? 1 : 0),
                     "DisableFileIconLoading=" + (DisableFileIconLoading? 1 : 0),
                     "CoverMode=" + (int)CoverMode
-                });
+                }.Concat(unknownSettings));
             }
             catch
             {
@@ -229,15 +276,11 @@
             //save fat-wbfs file
             try
             {
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-
-                // One decimal serial per line, the format Load reads back with uint.TryParse.
+                // One decimal serial per line, the format Load reads back with uint.TryParse,
+                // followed by the lines it could not parse.
                 uint[] sns = WbfsDriveInfo.GetFatWbfsSNs();
                 IEnumerable<string> e = sns.Select(s => s.ToString());
-                File.WriteAllLines(Path + FatWbfsFile, e.ToArray());
+                WriteFile(FatWbfsFile, e.Concat(unknownSerials));
             }
             catch
             {
@@ -247,19 +290,42 @@
             //save libraries file
             try
             {
-                if (!Directory.Exists(Path))
-                {
-                    Directory.CreateDirectory(Path);
-                }
-
-                // Overwrites the whole file; entries already end with a backslash from Load's
-                // normalization.
-                File.WriteAllLines(Path + LibrariesFile, Config.Libraries.ToArray());
+                // An offline folder may have come back and been added again since Load, possibly
+                // without the trailing backslash, so those already in Libraries are left out.
+                IEnumerable<string> offline = offlineLibraries.Where(o => !Config.Libraries.Any(l =>
+                    string.Compare(l.TrimEnd('\\'), o.TrimEnd('\\'), StringComparison.CurrentCultureIgnoreCase) == 0));
+                WriteFile(LibrariesFile, Config.Libraries.Concat(offline));
             }
             catch
             {
                 MessageBox.Show("Failed to save the libraries file", "WbfsSync", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Replaces one file in the Config folder, creating the folder if needed. If Load had
+        /// trouble with the file, its old contents are copied aside first; a failed copy throws, so
+        /// such a file is never overwritten without one.
+        /// </summary>
+        private static void WriteFile(string file, IEnumerable<string> lines)
+        {
+            if (!Directory.Exists(Path))
+            {
+                Directory.CreateDirectory(Path);
+            }
+
+            if (damagedFiles.Contains(file))
+            {
+                if (File.Exists(Path + file))
+                {
+                    File.Copy(Path + file, Path + file + BackupExt, true);
+                }
+                // Later saves must not copy again, or they would replace the user's text with
+                // what was written here.
+                damagedFiles.Remove(file);
+            }
+
+            File.WriteAllLines(Path + file, lines.ToArray());
         }
     }
 }
